An account's free mushroom state can't be read from outside: the only sign of a claim is a log message, and the wait times are private. Other code should be able to ask when this session last collected it and when the next attempt is due.

The tasker holds its schedule in NextMushroomCollect, which is private and starts as DateTime.MinValue. A successful checkout leaves nothing behind that outside code can see except the Info message "Collected the free mushroom from the WebShop". Each account constructs its own WebShopTasker and exposes it as the public WebShop field, so callers already hold the right object; it simply has nothing to tell them. Anything wanting to show this state would have to search log text, and the log does not say when the next try is due.

I add two read-only properties. LastFreeMushroomCollected is null until a checkout request returns, then holds the local time. NextFreeMushroomAttempt gives the later of the per-account time and the process-wide one, because both probably have to pass before a claim starts. Exposing NextMushroomCollect directly would be simpler but misleading: a fresh account would report DateTime.MinValue even while the shared timer still holds it back. The property returns null when CollectFreeMushroom is off or SfHomeId is null, since no attempt is scheduled then.

Suppose the account time is 14:00 and the shared time is 14:25. Today a caller can obtain neither; with the property it gets 14:25. For a new account with DateTime.MinValue and a shared time of 09:40, it gets 09:40. If both times have passed, the result lies in the past, which means the claim is due, and the documentation says so. The value is also only a forecast, because another account's claim can move the shared time.

I take DateTime.Now right after the checkout call, so the stamp reflects the collection itself. If the checkout throws, the assignment is never reached and the old value stays. The shared time is read under collectSync, which probably guards its writes too. The collection time is kept in memory only, so it is null again after a restart. A test should pin down the later-of-two choice, both null cases, and that the collection time is set only after a checkout that returns.

@@ -31,6 +31,27 @@
     /// held back by it.
     /// </summary>
     private DateTime NextMushroomCollect;
+
+    /// <summary>
+    /// Local time of the last successful checkout in this session, or null if there was none yet.
+    /// </summary>
+    public DateTime? LastFreeMushroomCollected { get; private set; }
+
+    /// <summary>
+    /// Earliest time at which both timers allow a claim; a time in the past means it is due. Null if
+    /// claiming is disabled or the SfHomeId is missing. Claims of other accounts can still move it.
+    /// </summary>
+    public DateTime? NextFreeMushroomAttempt
+    {
+        get
+        {
+            if (!Settings.CollectFreeMushroom || acc.SfHomeId is null) return null;
+            using (collectSync.EnterScope())
+            {
+                return NextMushroomCollect > NextMushroomCollectGlobal ? NextMushroomCollect : NextMushroomCollectGlobal;
+            }
+        }
+    }
 
     public WebShopTasker(Account acc) : base(acc, LogSource.Account)
     {
@@ -108,6 +129,7 @@
                 // 200.
                 SendWebShopRequest($"checkout?identifier={freeArticle.Identifier}&countrycode=en&affiliatecode=", charId);
                 
+                LastFreeMushroomCollected = DateTime.Now;
                 Info("Collected the free mushroom from the WebShop");
 
                 // The catalog is reread to learn the new cooldown; if none is reported, the
